Bad input damages state today: refilling a free stirrup set drops its old stirrups before the new ones are read, and adding free bars registers a set before filling it. Unusable input should fail with a clear error naming the null entry's position and change nothing.

Create empties Items first and only then touches the input, through Count and ElementAt. If the sequence is null or throws while it is being read, the exception arrives after the previous stirrups are gone. A null entry is worse, because it is stored under its key without complaint. The trouble then probably surfaces in the following loop over the items, as a bare null reference that says nothing about which entry was wrong. AddFreeBars has the same ordering problem: the new set goes through AddCorrectlyWithID before CreateBars sees the bars, so a failure in CreateBars leaves a set behind that nobody asked for.

I want both methods to read the input once into a list and reject null entries before they change anything. Removing the bar set again after a failure would be the alternative, but that depends on how the insert assigns keys, and it could not bring back stirrups that were already cleared. Handing CreateBars to the insert as a callback would change when the bars are filled relative to the set's ID, so I keep that order as it is.

Take a set holding three stirrups and call Create with a null sequence. Now Items is cleared and Count throws ArgumentNullException, leaving zero stirrups; afterwards ToList throws the same exception type and the three remain. With a stirrup followed by null, the present code stores null at key 1. The new code throws an ArgumentException saying that the free stirrup at position 1 is null, with Items untouched. Two valid stirrups still land at keys 0 and 1, and an empty sequence still clears the set.

Callers that catch a null reference for a null entry would now meet ArgumentException instead. An input drawn lazily from the set's own Items also survives, since it is read before the clear. Tests should pin the position in the message, the preserved content after a null or throwing sequence, and an unchanged number of bar sets after a rejected AddFreeBars. A failure inside CreateBars for some other reason can still leave its set registered. The stirrup manager probably reaches Create as well, and what its insert leaves behind on failure still has to be checked separately.

@@ -27,13 +27,20 @@
 
         public void Create(IEnumerable<IXEP_FreeStirrup> value)
         {
+            // Read once and checked before the clear, so bad input leaves the old content in place.
+            var stirrups = value.ToList();
+            int missing = stirrups.FindIndex(s => s == null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException("Free stirrup at position " + missing + " is null.", "value");
+            }
+
             Items.Clear();
-            for (int i = 0; i < value.Count(); i++)
+            for (int i = 0; i < stirrups.Count; i++)
             {
                 // Replaces the old content with keys 0 to n-1 in the order of the input. For two
-                // stirrups the keys are 0 and 1. The sequence is enumerated again by Count and
-                // ElementAt on each pass, so it must yield the same items every time.
-                Items[i] = value.ElementAt(i);
+                // stirrups the keys are 0 and 1.
+                Items[i] = stirrups[i];
             }
 
             foreach (var item in Items.Values)
@@ -68,11 +75,19 @@
         #region IXEP_Manager4BarFree Members
         public void AddFreeBars(IEnumerable<IXEP_FreeBar> value)
         {
+            // Read and checked before the set is added, so bad input leaves no unfilled set behind.
+            var bars = value.ToList();
+            int missing = bars.FindIndex(b => b == null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException("Free bar at position " + missing + " is null.", "value");
+            }
+
             var newItem = m_resolver.Resolve();
             // Here the set is added with no callback and filled afterwards. By then the insert has
             // finished, and CreateBars stamps the bars with the set's ID at that point.
             Items.AddCorrectlyWithID(newItem,null);
-            newItem.CreateBars(value);
+            newItem.CreateBars(bars);
         }
         #endregion
     }
